The equipment hover test only checks one cell, the second, from a fresh state. Nothing checks that the bar builds exactly one cell per ";"-separated entry. Nothing checks that the info panel shows the right entry when the pointer moves from one cell to another. A stale panel or an extra cell would go unnoticed.

HoveringAnEquipmentCellShowsItsInfo continues the run with "hero_ownEquip" set to "101|0;302|0". It reads ownEquipCellList[1], checks its index and x position, and hovers it once. It then checks the equip_info name against "会员卡" and the effect against TableData entry 302, and checks that the panel hides on exit. The comment says the two entries give two cells, but the test never checks the list length. A third, stray cell would pass. The first cell, for 101, is never hovered, so nothing shows that the panel takes its text from whichever cell is hovered.

I want two things. The first is a length check in the existing test, right where the comment states the two-entry premise. That makes the comment a real assertion. The second is a new fact that hovers cell 0 and then cell 1 on the same EquipInfo instance. I compare effect_text against TableData.TEquipData[id].effect, as the existing test already does for 302. I check nothing else against the table, because effect is the only table field the file uses. I don't repeat the "会员卡" name check for 101, because I don't know that item's display name.

The pointer order follows what a real move does: exit the first cell, then enter the second. After the first hover the panel shows entry 101's effect. After the move it must show entry 302's effect and be active again. After the last exit it is hidden. I also check that cell 0 has index 0, next to the existing index 1 check. Together these pin that indices follow the order of the entries. I leave the x position of cell 0 alone, because the file only states 85 for the second cell.

For example, today a bar that keeps the first hovered item's text would still pass, since only 302 is ever hovered. Under the new fact, hovering 101 and then 302 must end with TEquipData[302].effect in effect_text. With "101|0;302|0" the list must now hold exactly 2 cells, where before any count of two or more passed.

@@ -116,6 +116,7 @@
         // Two equipment entries are separated by ";", so the second cell gets index 1 and sits at
         // x 85.
         TestGame.Continue("shop", "hero_ownEquip", "101|0;302|0");
+        Assert.Equal(2, Game.topUi.ownEquipCellList.Count);
         EquipCell cell = Game.topUi.ownEquipCellList[1];
         Assert.Equal(1, cell.index);
         Assert.Equal(85f, cell.transform.localPosition.x);
@@ -128,4 +129,25 @@
         cell.OnPointerExit();
         Assert.False(info.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void MovingBetweenEquipmentCellsSwitchesTheInfo()
+    {
+        TestGame.Continue("shop", "hero_ownEquip", "101|0;302|0");
+        TopUi topUi = Game.topUi;
+        EquipCell first = topUi.ownEquipCellList[0];
+        EquipCell second = topUi.ownEquipCellList[1];
+        Assert.Equal(0, first.index);
+        first.OnPointerEnter();
+        EquipInfo info = topUi.equip_info;
+        Assert.True(info.gameObject.activeSelf);
+        Assert.Equal(TableData.TEquipData[101].effect, info.effect_text.text);
+        // Moving to the next cell refreshes the same panel with that cell's entry.
+        first.OnPointerExit();
+        second.OnPointerEnter();
+        Assert.True(info.gameObject.activeSelf);
+        Assert.Equal(TableData.TEquipData[302].effect, info.effect_text.text);
+        second.OnPointerExit();
+        Assert.False(info.gameObject.activeSelf);
+    }
 }
